When the quiet update download fails partway, for example because the connection drops while the installer is being copied, the partly written PDF_Update.exe stays in the Update folder. It should be deleted so that a truncated installer is never left on disk.

The download opens the response, the response stream `st` and the output FileStream `so` as locals inside the try block. It closes the two streams only after the read loop has finished normally, and never closes the response itself. If `st.Read`, `so.Write` or anything before the two Close calls throws, control jumps to the catch, which calls `File.Delete(fileFullPath)` and swallows any error. At that point `so` still has the file open, and a FileStream created with FileMode.Create does not allow delete sharing. The delete therefore fails with an IOException, the empty catch hides it, and a truncated PDF_Update.exe is left behind. The handles also stay open until the finalizer runs.

The catch cannot reach the streams today because they are scoped to the try. I am declaring `myResponse`, `st` and `so` before the try, initialised to null, and assigning them inside it. The catch can then close whatever was opened before it attempts the delete. I considered wrapping the stream code in using blocks. That would restructure the whole download body and move the signature check and dialog around, which is more than this fix needs. The success path, with its explicit `so.Close()` and `st.Close()`, stays exactly as it is.

Calling Close on a stream that is already closed does nothing. So a failure after the loop, for example in the attribute or signature step or in Process.Start, still goes through the same cleanup harmlessly. If the FileStream constructor itself throws, `so` is still null and the null checks skip it. Close can throw while flushing, so the closing calls go in their own swallowed try. The delete is still attempted afterwards, and it keeps its own empty catch as before. A test should make the download fail mid-stream and assert that no PDF_Update.exe remains in the Update folder.

Take a connection that resets after 3 KB. Today about 3072 bytes are written, the next Read throws, and the delete fails because the file is in use, so a 3 KB PDF_Update.exe survives. With the change, the catch closes `so`, `st` and the response, and the delete then succeeds and leaves no file. A complete download followed by OK on the dialog behaves exactly as now.

@@ -874,19 +874,24 @@
                     {
                     }
                     string fileFullPath = Application.StartupPath + @"\Update" + @"\PDF_Update.exe";
+                    // Declared outside the try so the catch can close them before deleting a
+                    // partly written file.
+                    HttpWebResponse myResponse = null;
+                    Stream st = null;
+                    Stream so = null;
                     try
                     {
                         // The response is copied into PDF_Update.exe in 1024-byte chunks.
                         // Application.DoEvents keeps window messages flowing during the loop.
                         HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(httpSetupURI);
 
-                        HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+                        myResponse = (HttpWebResponse)myRequest.GetResponse();
 
                         long totalBytes = myResponse.ContentLength;
 
-                        Stream st = myResponse.GetResponseStream();
-
-                        Stream so = new FileStream(fileFullPath, FileMode.Create);
+                        st = myResponse.GetResponseStream();
+
+                        so = new FileStream(fileFullPath, FileMode.Create);
 
                         long totalDownloadedByte = 0;
 
@@ -941,7 +946,20 @@
                     catch
                     {
                         // Any failure during the download or the checks deletes the file, and
-                        // errors while deleting are ignored.
+                        // errors while deleting are ignored. The streams are closed first,
+                        // because an open FileStream keeps the file locked and the delete fails.
+                        try
+                        {
+                            if (so != null)
+                                so.Close();
+                            if (st != null)
+                                st.Close();
+                            if (myResponse != null)
+                                myResponse.Close();
+                        }
+                        catch
+                        {
+                        }
                         try
                         {
                             File.Delete(fileFullPath);
